The sound manager misbehaves when its GameObject is switched off and on again, and at startup. Every enable adds two more audio sources and subscribes all listeners again. After one re-enable, each effect plays twice. Older music sources can pile up, and volume changes reach only the newest source. Music also starts at full volume even when the saved music switch is off, and effects start at full volume too, until a switch changes. The component should keep one pair of sources and one set of listeners for its whole life. It should respect the current switches from the first frame.

Right now `OnEnable` does all of the setup. Each time it runs it adds two `AudioSource` components with `gameObject.AddComponent<AudioSource>()`, points `_audBGM` at the music clip, and starts it. It then registers five callbacks: the `PlayBGMusicEvent` handler, the `MusicSwitch` and `SFXSwitch` listeners, the `PlaySoundEvent` handler and the `HangNumber` listener. Each of them is tied to `UnRegisterWhenGameObjectDestroyed(gameObject)`. That tie only ends when the GameObject is destroyed. Disabling the component or the object does not undo any of it.

`OnEnable` runs on every activation, not just the first. Take one disable/enable cycle. Afterwards the object holds four `AudioSource` components, and `_audSFX` and `_audBGM` point at the second pair. `PlaySoundEvent` has two subscriptions that both call `PlaySound`. Both read the current `_audSFX`, so one button click sends `PlayOneShot` twice to the same source. The switch listeners are doubled too. They only write to the newest fields, so the first music source never gets another volume update.

The first music source is still there, with its clip set and `loop` on. If Unity's default play-on-awake starts it again when the object comes back, which is probably what happens, two copies of the background track play and only one follows the music switch.

The startup volume is a separate flaw. A fresh `AudioSource` has volume 1. The code sets `_audBGM.volume` and `_audSFX.volume` only inside the switch callbacks, or when a `PlayBGMusicEvent` arrives. Say the saved `MusicSwitch` is 0 when the game opens. The track starts at volume 1 and stays audible until the player touches the switch or something fires that event. The effects source has the same gap, although `PlaySound` hides it while `SFXSwitch` is exactly 1.

The cause of both problems is the same. One-time construction sits in a callback that can run many times. The fix is to build things once. `Awake` already runs once per component and already caches `mGameModel`, `mPlayerBaseModel`, `_hangBtn` and `_bgm`. The component is created through `gameObject.AddComponent<SoundManager>()`, and Unity calls `Awake` before the first `OnEnable` in that case. So the sources exist before `OnEnable` needs them.

I move the creation of both sources, the clip and loop setup, and all five registrations into `Awake`. `OnEnable` keeps the work that really belongs to each activation. That is the `TheGameUtils.JumpDay` reset of `HangNumber` to 100, whose comment says it is meant to run every time the object opens, plus refreshing `_limit` and starting the music.

I could instead keep everything in `OnEnable` and undo it in a new `OnDisable`. That would mean storing the unregister handles and calling `Destroy` on the sources. It adds state and a teardown path that can drift from the setup, and it gains nothing: the sources and listeners are cheap to keep through a disabled stretch. The file already expects them to live until the GameObject is destroyed, and the header comment says so. Building once matches that promise.

For the volumes, I set `_audBGM.volume` from `mGameModel.MusicSwitch.Value` and `_audSFX.volume` from `mGameModel.SFXSwitch.Value` when the sources are created. The existing callbacks already assign `value` straight to `volume`, so `.Value` has a type that fits a float. With `MusicSwitch` at 0, the music source now starts silent. With it at 1, nothing changes from today.

I also set `playOnAwake` to false on the music source. That leaves `OnEnable` as the only place that starts playback, and the start does not depend on Unity's enable order. In `OnEnable` I call `Play()` only when `_audBGM.isPlaying` is false. This is a safety check so a second call cannot restart a track that is already running.

A few edge cases need thought. The `HangNumber` listener now registers in `Awake`, before the first `OnEnable`. If `JumpDay` then writes 100, the listener sets `_limit` to 100, and the explicit `_limit = mPlayerBaseModel.HangNumber.Value` line sets the same value again. `Update` therefore sees the same number as before. The `PlayBGMusicEvent` handler and the `PlaySound` path stay as they are. They now run once per event instead of once per activation. `Update` and the red-point logic need no changes. The comment in `OnEnable` says the sources are added and the music starts there, which becomes false. It moves, reworded, to `Awake`, and `OnEnable` gets a short comment saying it only starts the looping music.

A test should enable, disable and re-enable the component and then check three things. There should be exactly two `AudioSource` components. One `PlaySoundEvent` should produce one `PlayOneShot`. A change to `MusicSwitch` should reach the only music source. A second test should start with `MusicSwitch` at 0 and check that `_audBGM.volume` is 0 before any switch event fires, with the same check for `SFXSwitch` and `_audSFX.volume`.

@@ -31,26 +31,20 @@
         // Requires a scene object named "HangBtn".
         this._hangBtn = GameObject.Find("HangBtn").transform;
         _bgm = Resources.Load<AudioClip>("Audio/music_bg");
-    }
 
-    private void OnEnable()
-    {
-        //每次打开进行一次 挂机倒计时的判断及限制重置
-        if (TheGameUtils.JumpDay(this.GetSystem<IPlayerBaseSystem>()))
-        {
-            mPlayerBaseModel.HangNumber.Value = 100;
-            Debug.Log("跨天刷新次数100次");
-        }
-        _limit = mPlayerBaseModel.HangNumber.Value;
-
-        // Both AudioSources are added in OnEnable, and the looping music starts playing here.
+        // Both AudioSources are added once here, so re-enabling the object does not stack extra
+        // sources, and they start at the volumes the switches currently hold.
         _audSFX = gameObject.AddComponent<AudioSource>();
         _audBGM = gameObject.AddComponent<AudioSource>();
 
+        _audSFX.volume = mGameModel.SFXSwitch.Value;
+
         _audBGM.clip = _bgm;
         _audBGM.loop = true;
-        _audBGM.Play();
+        _audBGM.playOnAwake = false;
+        _audBGM.volume = mGameModel.MusicSwitch.Value;
 
+        // Registrations are made once for the lifetime of the GameObject.
         this.RegisterEvent<PlayBGMusicEvent>(e =>
         {
             // Volume is read back from MusicSwitch each time this event fires.
@@ -74,6 +68,23 @@
         {
             _limit = value;
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
+    }
+
+    private void OnEnable()
+    {
+        //每次打开进行一次 挂机倒计时的判断及限制重置
+        if (TheGameUtils.JumpDay(this.GetSystem<IPlayerBaseSystem>()))
+        {
+            mPlayerBaseModel.HangNumber.Value = 100;
+            Debug.Log("跨天刷新次数100次");
+        }
+        _limit = mPlayerBaseModel.HangNumber.Value;
+
+        // The sources and registrations live for the whole GameObject; enabling only starts the looping music.
+        if (!_audBGM.isPlaying)
+        {
+            _audBGM.Play();
+        }
     }
 
     private void Update()
